The menu "color" command only accepts four numbers. A colour written as "r g b" makes the menu throw and stop, and colours cannot be copied in as hex. The command should accept an omitted alpha (meaning opaque) and #RRGGBB or #RRGGBBAA, warning on unreadable values.

Today the "color" case splits the fifth field on spaces and reads c[0] to c[3] directly. A field with only three numbers, such as "1 0 0", reaches c[3] and throws IndexOutOfRangeException. That exception leaves ProcSlotCommand and ProcScript, so the rest of the menu never runs. A hex value like "#FF000080" is one token, so c[1] is already out of range. Menu authors usually mean an opaque colour and often have hex codes from an editor, so both forms are natural to write. The header comment still promises only space-separated numbers.

I keep the change inside the "color" case rather than adding a general colour parser next to TBody.ParseVector3. Only this command reads colours, and the other commands stay as they are. For hex I use UnityEngine's ColorUtility.TryParseHtmlString, which is in the library the file already uses. It handles both #RRGGBB (alpha 1) and #RRGGBBAA. I only try it when the field starts with "#", because without that check the method would also accept colour names, and the command shouldn't grow that quietly. A field with fewer than three numbers, or hex the method rejects, now logs a warning in the file's usual Japanese style and skips that line, the way an unknown command or an empty slot is skipped. Numbers that TBody.ParseFloat cannot read are handled as before, probably by throwing, and I leave that alone.

Examples. "1 0 0" throws today and with the change sets (1, 0, 0, 1). "#FF000080" fails today and with the change sets (1, 0, 0, about 0.502). "0.5 0.5 0.5 0.3" behaves exactly as before. "0.5 0.5" now produces a warning and no SetColor call, and the following menu lines still run. Callers notice two things: these forms now work, and a short colour no longer aborts ProcScript.

Both doc lines need updating: the header sentence about vectors and colours, and the "color" line, which gains the optional alpha. Tests should cover the three-number form giving alpha 1, both hex lengths, the unchanged four-number form, and a two-number field leaving the material untouched while later lines are still processed.

@@ -9,7 +9,8 @@
 ///
 /// A menu file is UTF-8 text, one command a line, its fields separated by tabs; empty lines and
 /// lines starting with "//" are skipped. Slots are TBody.SlotID names, parts MPN names; a vector
-/// or colour is one field of numbers separated by spaces.
+/// or colour is one field of numbers separated by spaces; a colour may also be written
+/// #RRGGBB or #RRGGBBAA.
 ///   category     mpn                              the part the following items belong to
 ///   setprop      mpn  value|file.menu             sets a slider value or a part's menu
 ///   additem      model  slot  [materials]         loads a placeholder item into a slot
@@ -20,7 +21,7 @@
 ///   mask         slot  maskedslot                 the slot's item hides another slot
 ///   hairlength   slot  name                       an adjustable hair length of the slot's item
 ///   blendset     slot  setname  key=value ...      an expression of the slot's morph
-///   color        slot  matno  property  r g b a
+///   color        slot  matno  property  r g b [a]       alpha is 1 when left out
 ///   tex          slot  matno  property  file.png
 ///   multex       slot  matno  property  layer  file.png   a layer composited over the texture,
 ///                                                  with the sub item's alpha
@@ -141,8 +142,28 @@
 				break;
 			case "color":
 				{
-					string[] c = f_cols[4].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					f_skin.SetColor(int.Parse(f_cols[2]), f_cols[3], new Color(TBody.ParseFloat(c[0]), TBody.ParseFloat(c[1]), TBody.ParseFloat(c[2]), TBody.ParseFloat(c[3])));
+					Color col = Color.white;
+					bool ok;
+					if (f_cols[4].StartsWith("#"))
+					{
+						ok = ColorUtility.TryParseHtmlString(f_cols[4], out col);
+					}
+					else
+					{
+						string[] c = f_cols[4].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						ok = c.Length >= 3;
+						if (ok)
+						{
+							// Alpha may be left out; the colour is opaque then.
+							col = new Color(TBody.ParseFloat(c[0]), TBody.ParseFloat(c[1]), TBody.ParseFloat(c[2]), c.Length > 3 ? TBody.ParseFloat(c[3]) : 1f);
+						}
+					}
+					if (!ok)
+					{
+						Debug.LogWarning("メニューの色 " + f_cols[4] + " が読めません。");
+						break;
+					}
+					f_skin.SetColor(int.Parse(f_cols[2]), f_cols[3], col);
 				}
 				break;
 			case "tex":
